When a tutorial path passes through the same hex cell twice, the cell can already show two end caps or two straight lines, but only one bend of each angle. If both visits turn by 60 degrees, or both by 120 degrees, the second render rotates the single bend sprite and the first bend disappears. The board then shows a broken path. A cell should be able to show two bends of the same angle, just as it can show two lines or two caps. Existing prefabs without a second bend sprite must keep working as they do today.

Render works out the directions from this cell toward the `from` and `to` neighbours and orders them into dir1 and dir2. It measures their gap around the hexagon and then picks a sprite. For a gap of 3 it draws a straight line and chooses between `line` and `line2` with `line.activeSelf ? line2 : line`. The end cap does the same with `start` and `start2`. Both exist so one cell can be crossed twice. The bend cases have no such choice. Case 1 always calls `round60.SetActive (true)` and rotates `round60`, and case 2 does the same with `round120`.

This matters because the board probably renders the same hexagon object more than once when a path revisits a cell. Rendering goes through `hexa.Init(tempPoints[j][0], tempPoints[j][1])` followed by `hexa.Render(prev, next)`. Take a cell entered with directions 0 and 1 and later with 3 and 4. The first call gives dirVal 1, and `rot60` holds 1 at index 3, so `round60` is rotated to 180 degrees. The second call gives dirVal `3 << 4 | 4`, which is 52 and sits at index 0, so the same `round60` is turned to 0 degrees. The first bend is simply lost. Two 120-degree bends have the same problem. A 60 and a 120 bend in one cell already coexist, because they use different objects.

I want the bends to match the lines and caps, so each bend angle gets an optional second sprite: `round60_2` and `round120_2`. These are public GameObject fields like the others, set in the prefab. I am not adding a generic list of slots. The file's pattern is one extra named object per piece, and a third crossing of one cell is not something the path logic seems to produce. Prefabs that predate this will leave the new fields null. In that case the old behaviour of reusing the single bend sprite should continue, instead of a NullReferenceException on the second render.

That null fallback means the inline ternary would grow at each use, so I am pulling the choice into a small private helper, `GetFreeSlot (first, second)`. It returns `second` when `first` is already active and `second` is set, and `first` otherwise. The straight-line case switches to it as well. When `line2` is set, the result is exactly what `line.activeSelf ? line2 : line` gives today, so nothing changes for existing prefabs. I am leaving the end cap's expression alone. Its comment already describes it correctly, and it does not need touching.

Order inside each bend case now matters. The old code set the sprite active first and rotated it afterwards. With a slot choice, the pick has to happen before anything is activated, or `activeSelf` on the first sprite would already be true and the first render would wrongly land on the second sprite. So each bend case picks its sprite, looks up `arrIdx`, asserts, rotates, and only then activates the chosen object. For a single render per cell the visible result is identical to before: the same sprite, the same rotation, and it ends active.

RenderReset has to hide the new sprites too. Otherwise a recycled cell, which Init resets through RenderReset, would keep a stale second bend from its previous use. Because the fields may be null on older prefabs, those two hides are guarded. The existing six hides stay unconditional, since those objects are required today.

Variable names need care. Switch sections in C# share one scope, and case 3 already declares `obj`. So the bend cases use their own local names, `bend60` and `bend120`, and I avoid adding braces that would change the look of the switch. The end cap's `obj` lives in the earlier if block, so it does not clash.

Edge cases are few. A third same-angle bend in one cell would find the first sprite active and get the second sprite again, overwriting the second bend instead of the first. That is no worse than today and mirrors how `line2` behaves. A cell with a 60 and a 120 bend still uses `round60` and `round120`, because each angle checks only its own pair. The `Debugger.Assert (arrIdx != -1)` checks and the rotation formula `60 * arrIdx` are unchanged, so the `rot60` and `rot120` tables and their comment stay valid.

The header comment says Render rotates "an end cap, a 60 or 120 degree bend, or a straight line". I will extend it to say that a piece can have a second sprite so a cell crossed twice keeps both. The straight-line comment about the second line object stays true.

A test should render the cell at (2,3) with neighbours in directions 0 and 1, and then 3 and 4. With the second sprite assigned, it should find `round60` at 180 degrees and `round60_2` at 0 degrees, both active. With `round60_2` left null, it should find `round60` at 0 degrees, as today. It should also check that after Init both second sprites are inactive. Finally, two straight lines through one cell should still fill `line` and then `line2`.

@@ -2,7 +2,8 @@
  * Draws one cell of a tutorial hex board. Init places the cell by grid coordinates and hides its
  * overlays. Render works out the directions toward the neighbours the path comes from and goes to,
  * orders them and measures their gap around the hexagon. It then rotates an end cap, a 60 or 120
- * degree bend, or a straight line to match. RenderReset hides the path sprites before a cell is
+ * degree bend, or a straight line to match. A piece can have a second sprite, so a cell that the
+ * path crosses twice keeps both pieces. RenderReset hides the path sprites before a cell is
  * redrawn.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 
 	public GameObject start2 = null;
 	public GameObject line2 = null;
+	// Second bend sprites, used when the path crosses this cell twice with the same bend angle.
+	// When a prefab leaves them unset, the single bend sprite is reused as before.
+	public GameObject round60_2 = null;
+	public GameObject round120_2 = null;
 	public GameObject effect = null;
 	public GameObject warn = null;
 	public tk2dSprite warnStart;
@@ -180,6 +185,22 @@
 		round120.SetActive (false);
 		start2.SetActive (false);	
 		line2.SetActive (false);		
+		if (round60_2 != null) {
+			round60_2.SetActive (false);
+		}
+		if (round120_2 != null) {
+			round120_2.SetActive (false);
+		}
+	}
+	
+	// Returns the sprite a new path piece should use: the first one while it is free, otherwise
+	// the second one, so a cell crossed twice shows both pieces. Without a second sprite the
+	// first one is reused.
+	GameObject GetFreeSlot (GameObject first, GameObject second) {
+		if (first.activeSelf && second != null) {
+			return second;
+		}
+		return first;
 	}
 	
 	public void ActiveEffect() {
@@ -247,22 +268,25 @@
 		int arrIdx = 0;
 		switch (dirDiff) {
 		case 1:
-			round60.SetActive (true);
+			// The slot is picked before activating, so the first bend lands on round60.
+			GameObject bend60 = GetFreeSlot (round60, round60_2);
 			arrIdx = System.Array.IndexOf(rot60, dirVal);
 			Debugger.Assert (arrIdx != -1);
-			round60.transform.localRotation = Quaternion.Euler (new Vector3(0, 0, 60 * arrIdx));
+			bend60.transform.localRotation = Quaternion.Euler (new Vector3(0, 0, 60 * arrIdx));
+			bend60.SetActive (true);
 			break;
 		case 2:
-			round120.SetActive (true);			
+			GameObject bend120 = GetFreeSlot (round120, round120_2);
 			arrIdx = System.Array.IndexOf(rot120, dirVal);
 			Debugger.Assert (arrIdx != -1);
-			round120.transform.localRotation = Quaternion.Euler (new Vector3(0, 0, 60 * arrIdx));
+			bend120.transform.localRotation = Quaternion.Euler (new Vector3(0, 0, 60 * arrIdx));
+			bend120.SetActive (true);
 			break;
 		case 3:
 			// For opposite sides, dir1 % 3 gives one angle for either end of the straight line,
 			// such as -60 for directions 1 and 4; the second line object lets a cell hold two
 			// straight lines.
-			GameObject obj = line.activeSelf ? line2 : line;
+			GameObject obj = GetFreeSlot (line, line2);
 			obj.transform.localRotation = Quaternion.Euler (new Vector3(0, 0, -60 * (dir1 % 3)));	
 			obj.SetActive (true);
 			break;
